Pasting a config id onto selected train assignments takes any id other than 0. The id of a retired config that no assignment uses, or of no known config, is set on every selected row and saved, although the config column would never offer it. A retired config then counts as in use and is offered again.

Paste should accept only ids the config column may offer: active configs, and inactive ones an assignment still references. Any other id should silently leave every row unchanged, as 0 does. Until the available configs have first been built, paste should behave as today.

The config column and the paste command are two ways to give an assignment a config, and they follow different rules. BuildAvailableConfigs takes a config when it is Active or when IsInUse says an assignment still references it. Paste knows nothing of this. It takes the id from the first clipboard line, returns if it is 0, and otherwise goes on to the selected rows. The comment above that loop says each ViewModelTrainAssign saves itself through the TrainConfigId setter, so a wrong id is stored at once.

The cause is that the only test on configId is the comparison with 0. GetConfigIdFromClipboard might already turn some ids into 0, and that is worth checking, but its name suggests that it only reads a number. Even if it rejected ids that belong to no config, it takes nothing but the clipboard line, so it has no way to learn from this object which inactive configs its assignments still reference. That part of the rule has to be applied here.

Take the example in the BuildAvailableConfigs comment and give the configs ids: A is 1 and active, B is 2, inactive and used by one assignment, C is 3, inactive and unused. The list is [A, B]. With two rows selected and 3 read from the clipboard, the present code finds that 3 is not 0 and sets it on both rows. The next time the list is built, C is referenced, so the result is [A, B, C]. A config that was retired and unused is back on offer because of one paste. If 99 is read and no config has that id, both rows get 99 and the column has no config to match it.

With the new check, 3 finds C, which is neither active nor in use, so Paste returns before the loop and both rows keep what they had. For 99 no config is found and the result is the same. An id of 1 passes because A is active. An id of 2 passes because B is still referenced, which matches what the column offers, so copying a retired config from one row to another still works while it is in use.

Paste needs the configs to check against, and its signature takes only the selected items. I could add a parameter, but the control calls Paste with just SelectedItems, and that call has to keep compiling and working. BuildAvailableConfigs already receives the config root, and the control calls it on the same kind of object that it pastes into. So I keep a reference to that root in m_configRoot and let Paste look the id up there.

Another way is to keep the finished list from the last BuildAvailableConfigs call and test the id against that. I decide against it because the list is a snapshot. A config activated after the list was built would be refused, and one retired since then would still be accepted. Holding the root and applying the rule at the moment of the paste uses the current Active value and the current assignments. The price is that an already filled column can briefly differ from what Paste accepts, for example when the last row using B has just moved to another config. I think the current state is the better judge there.

The rule itself should exist once, otherwise the two paths can drift apart again. I put it in a small private method, IsAvailable, which returns config.Active or IsInUse(config), and both BuildAvailableConfigs and Paste use it. The list keeps its contents and order: the loop still runs over configRoot.TrainConfigs and adds each config that is active or in use, only with one condition in place of two branches that did the same thing.

There is one case where no check is possible. A new root has not been given any configs until BuildAvailableConfigs is called on it, and the program creates new roots when it resets the view model. Refusing every paste in that state would break something that works now, so with m_configRoot still null the id is taken as it is. The control probably builds the list early in normal use, but the order of those calls still has to be checked, since it decides how often this fallback matters.

Paste also returns early when nothing is selected, since there is no row to set and no reason to scan the assignments. Otherwise the check runs once, before any row changes, so a paste is accepted or refused for the whole selection. A refusal stays silent because that is how 0 is treated today, and Paste keeps its void return. The cost is one lookup through the configs and at most one scan of the assignments, which I note beside the existing remark on the scan.

Tests should use the A, B and C setup, build the list first and then paste. Ids 1 and 2 must reach every selected row, while 3 and 99 must leave all rows as they were, and a second build after pasting 3 must still give [A, B]. Two further cases are worth having: C made active after the list was built, where 3 must be accepted, and a root on which the list was never built, where 3 is still set as it is now.

@@ -1,9 +1,10 @@
 /*
  * Owns the observable list of assignment view models, built from DatabaseTrainAssign when the
  * object is created, and serves the grid's paste and config columns. Paste reads a config id from
- * the first clipboard line and sets it on every selected assignment, each of which then saves
- * itself. BuildAvailableConfigs keeps the active configs plus inactive ones that an assignment
- * still references.
+ * the first clipboard line and, if the config column may offer that config, sets it on every
+ * selected assignment, each of which then saves itself. BuildAvailableConfigs keeps the active
+ * configs plus inactive ones that an assignment still references, and remembers the config root
+ * so that Paste can apply the same rule.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,10 @@
     public class ViewModelTrainAssignRoot
     {
         private readonly ObservableCollection<ViewModelTrainAssign> m_trainAssigns;
+
+        // The config root last given to BuildAvailableConfigs. It is null until the first call, and
+        // Paste then has no configs to check an id against.
+        private ViewModelTrainConfigRoot m_configRoot;
 
         public ViewModelTrainAssignRoot()
         {
@@ -33,6 +38,12 @@
             get { return m_trainAssigns; }
         }
 
+        /// <summary>
+        /// Sets the config id from the clipboard on every selected assignment, or on none if the
+        /// config column may not offer that config. Example: with A (active), B (inactive, used by
+        /// one assignment) and C (inactive, unused), the ids of A and B are set; the id of C, or an
+        /// id that belongs to no config, is not.
+        /// </summary>
         public void Paste(System.Collections.IList selectedItems)
         {
             var lines = ClipboardHelper.ParseClipboardData();
@@ -47,6 +58,19 @@
             if (configId == 0)
                 return;
 
+            // Nothing selected, so there is nothing to check or set.
+            if (selectedItems.Count == 0)
+                return;
+
+            // Checked against the current configs, not the list as it was last built. Before the
+            // first BuildAvailableConfigs there are none, and the id is taken as it is.
+            if (m_configRoot != null)
+            {
+                var pasted = m_configRoot.TrainConfigs.FirstOrDefault(config => config.Id == configId);
+                if (pasted == null || !IsAvailable(pasted))
+                    return;
+            }
+
             // Items that are not ViewModelTrainAssign are skipped; each one that is saves itself
             // through the TrainConfigId setter.
             foreach (var item in selectedItems)
@@ -58,8 +82,17 @@
         }
 
         /// <summary>
+        /// The one rule for the config column and for Paste: active configs are available, inactive
+        /// ones only while an assignment still references them.
+        /// </summary>
+        private bool IsAvailable(ViewModelTrainConfig config)
+        {
+            return config.Active || IsInUse(config);
+        }
+
+        /// <summary>
         /// Linear scan of all assignments, so building the list costs up to configs × assignments
-        /// comparisons.
+        /// comparisons. Paste needs at most one scan.
         /// </summary>
         private bool IsInUse(ViewModelTrainConfig config)
         {
@@ -74,15 +107,16 @@
         /// <summary>
         /// Keeps the order of configRoot.TrainConfigs. Example: A (active), B (inactive, used by
         /// one assignment) and C (inactive, unused) give [A, B].
+        /// The root is remembered, and later calls of Paste check their id against its configs.
         /// </summary>
         public List<ViewModelTrainConfig> BuildAvailableConfigs(ViewModelTrainConfigRoot configRoot)
         {
+            m_configRoot = configRoot;
+
             var configs = new List<ViewModelTrainConfig>();
             foreach (var config in configRoot.TrainConfigs)
             {
-                if (config.Active)
-                    configs.Add(config);
-                else if (IsInUse(config))
+                if (IsAvailable(config))
                     configs.Add(config);
             }
             return configs;
